The three debugger proxies for the server-request results each repeat the same scaffolding. Every one declares its own hidden `_obj` field and its own storing constructor, and the forwarding properties carry `DebuggerNonUserCode` twice around a one-line getter. The notes on hiding and on null sit only on the `MsgIgnored` proxy, though they apply to all three. Please state the shared part once, so that each proxy shows only what is particular to its variant. Proxy names, public constructors, property names, field mappings, the `_obj` field and what a watch window displays must stay as they are.

The three proxies do the same job. `MsgIgnoredDebugTypeProxy`, `PersistEvtDebugTypeProxy` and `NewDispatcherDebugTypeProxy` each take one variant instance, store it in an internal field called `_obj`, and hide that field with `DebuggerBrowsableState.Never`. The only real differences are the type of the wrapped variant and the properties that forward to it. Today that difference is buried, because each class restates the storage.

The explanations have drifted to one place as well. The summary on the field in `MsgIgnoredDebugTypeProxy` says why the raw instance is hidden, and the comment in its constructor says that a null is stored unchecked and only surfaces when a property is read. Both hold just as much for the other two proxies, where nothing says so. The null remark is even oddly placed: the same summary says that `MsgIgnored` exposes no properties, so there is nothing on that class to read.

The properties have their own repetition. `Item`, `Item1` and `Item2` each carry `DebuggerNonUserCode` on the property and again on the getter, and the getter is a full block around a single return. Nine lines per property say one thing: forward to the field of the same name on `_obj`.

I want a small generic abstract base, `VariantDebugTypeProxy<TVariant>`, nested next to the proxies. It owns the hidden `_obj` field and the constructor that fills it, and it carries the two explanations in general wording. Each proxy derives from it with its own variant as the type argument. The type argument matters: `_obj` is still a `PersistEvt` in one proxy and a `NewDispatcher` in another, so the forwarding needs no cast. A base typed over `HandleServerRequestResult` would remove the same field but would put a cast into every property, which is a poor trade.

I considered a single generic proxy used for all three variants, and it does not work. The proxies exist to publish differently named and typed properties, and those have to be written per variant. The concrete class names and their public one-argument constructors also have to survive, because a debugger builds a proxy from its type and the variants probably name these classes in their own attributes. So the concrete classes stay, each with a constructor that passes its argument to the base.

I leave the type parameter unconstrained. The variants very probably derive from `HandleServerRequestResult`, and a constraint saying so would read nicely, but the base does nothing that needs it: it stores a reference and never calls a member on it. A constraint would only add a dependency on how the variants are declared, for no gain here.

For the non-user-code marking, one attribute on the class covers its constructor and its getters, so `PersistEvtDebugTypeProxy`, `NewDispatcherDebugTypeProxy` and the base can each carry it once. With no attribute needed on the accessor, the properties become expression-bodied one-liners. The attribute is not inherited by derived classes, so marking the base alone would not be enough, and I repeat it on the two derived classes that have properties.

`MsgIgnoredDebugTypeProxy` is the exception. It is declared partial, so another part may exist with attributes of its own, and the same single-use attribute on two parts of one class does not compile. I therefore keep `DebuggerNonUserCode` on its constructor, where it already is. The base class may be named in just one part, which is fine unless another part names a different one; that is improbable but still has to be checked by building.

Take a `PersistEvt` whose `Item` is some event e. Under the present lines the constructor stores the instance and the getter returns `_obj.Item`, which is e. Under the new lines the constructor hands the instance to the base, the base stores it, and `Item` evaluates `_obj.Item`, which is again e. For a `NewDispatcher` holding a function f and a `Dispatchers` value d, `Item1` gives f and `Item2` gives d in both cases.

Null is the edge case worth tracing. `new PersistEvtDebugTypeProxy(null)` succeeds today, and reading `Item` then throws a `NullReferenceException`. With the shared base the constructor still stores null without complaint and the exception still comes from the property read. I do not add a check, since that would move the failure to construction. For `MsgIgnored` the view stays empty, and I keep that remark on the class itself, because it is true of that variant only.

The `CompilationMapping` attributes stay exactly where they are, on the properties, with their variant numbers and field positions: 1 and 0 for `Item`, 2 and 0 for `Item1`, 2 and 1 for `Item2`. The field keeps its name and internal access, so code that reads `_obj` through a proxy still compiles and gets the same type; the one structural difference is that the field is now declared on the base. Elsewhere in the program, the router code constructs `Dispatchers` directly and the state code declares the `HandleServerRequestResult` constructor, and neither depends on how a proxy stores its instance.

A test, if one is wanted, should construct each proxy through its public constructor and assert that the properties return the very same references that the variant holds. It should also pin down that a null argument is accepted and that reading `Item` afterwards throws, and that `_obj` is still marked as never browsable when looked up from a concrete proxy type. Beyond that, expanding one value of each variant in a watch window is the sensible manual check, because display is the whole purpose of these classes.

@@ -19,18 +19,21 @@
         {
             internal abstract partial class HandleServerRequestResult
             {
-                internal partial class MsgIgnoredDebugTypeProxy
+                /// <summary>
+                /// Holds the variant instance that a proxy forwards to. Each proxy below adds only
+                /// its own constructor and properties.
+                /// </summary>
+                [DebuggerNonUserCode]
+                internal abstract class VariantDebugTypeProxy<TVariant>
                 {
                     /// <summary>
                     /// Hidden so the watch window lists the forwarded properties instead of the raw
-                    /// wrapped instance; because MsgIgnored exposes no properties here, its view
-                    /// shows nothing.
+                    /// wrapped instance.
                     /// </summary>
                     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-                    internal _MsgIgnored _obj;
+                    internal TVariant _obj;
 
-                    [DebuggerNonUserCode]
-                    public MsgIgnoredDebugTypeProxy(_MsgIgnored obj)
+                    protected VariantDebugTypeProxy(TVariant obj)
                     {
                         // The argument is stored without a null check, so a null shows up as an
                         // exception when a property is read.
@@ -38,70 +41,52 @@
                     }
                 }
 
-                internal class PersistEvtDebugTypeProxy
+                /// <summary>
+                /// MsgIgnored exposes no properties here, so its view shows nothing.
+                /// </summary>
+                internal partial class MsgIgnoredDebugTypeProxy : VariantDebugTypeProxy<_MsgIgnored>
                 {
-                    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-                    internal PersistEvt _obj;
+                    [DebuggerNonUserCode]
+                    public MsgIgnoredDebugTypeProxy(_MsgIgnored obj)
+                        : base(obj)
+                    {
+                    }
+                }
 
-                    [DebuggerNonUserCode]
+                [DebuggerNonUserCode]
+                internal class PersistEvtDebugTypeProxy : VariantDebugTypeProxy<PersistEvt>
+                {
                     public PersistEvtDebugTypeProxy(PersistEvt obj)
+                        : base(obj)
                     {
-                        _obj = obj;
                     }
 
                     /// <summary>
                     /// Tells F#-aware tooling that this property is field 0 of a one-field case.
                     /// </summary>
                     [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
-                    [DebuggerNonUserCode]
-                    public Evt Item
-                    {
-                        [DebuggerNonUserCode]
-                        get
-                        {
-                            return _obj.Item;
-                        }
-                    }
+                    public Evt Item => _obj.Item;
                 }
 
-                internal class NewDispatcherDebugTypeProxy
+                [DebuggerNonUserCode]
+                internal class NewDispatcherDebugTypeProxy : VariantDebugTypeProxy<NewDispatcher>
                 {
-                    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-                    internal NewDispatcher _obj;
-
-                    [DebuggerNonUserCode]
                     public NewDispatcherDebugTypeProxy(NewDispatcher obj)
+                        : base(obj)
                     {
-                        _obj = obj;
                     }
 
                     /// <summary>
                     /// Field 0 of two: a function that takes a ClientMsg and returns unit.
                     /// </summary>
                     [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
-                    [DebuggerNonUserCode]
-                    public FSharpFunc<ClientMsg, Unit> Item1
-                    {
-                        [DebuggerNonUserCode]
-                        get
-                        {
-                            return _obj.Item1;
-                        }
-                    }
+                    public FSharpFunc<ClientMsg, Unit> Item1 => _obj.Item1;
 
                     /// <summary>
                     /// Field 1 of two: the Dispatchers value carried alongside that function.
                     /// </summary>
                     [CompilationMapping(SourceConstructFlags.Field, 2, 1)]
-                    [DebuggerNonUserCode]
-                    public Dispatchers Item2
-                    {
-                        [DebuggerNonUserCode]
-                        get
-                        {
-                            return _obj.Item2;
-                        }
-                    }
+                    public Dispatchers Item2 => _obj.Item2;
                 }
             }
 
